Storing a document image creates a note in the database, and the call already asks for that note's id. Both forms of AdicionarImagenDocumento then throw the id away, so a caller cannot refer to the note it has just created. We want both forms to return the id, or 0 when the database reports none. The description of the database call is also written out twice, so the two forms can drift apart; it should exist once. Existing calls, the values sent and the way failures behave must stay as they are.

AdicionarImagenDocumento comes in two forms. One takes a SqlTransaction from the caller, and the other opens its own connection and transaction. Both run get_Insertar_Notas_Imagenes, and both begin their parameter list with @ID, an Int marked ParameterDirection.Output. So the database is already being asked for a number on every call.

Neither form does anything with the answer. In the transaction form the last statement in the try is comando.ExecuteNonQuery(). In the other form ExecuteNonQuery is followed directly by Commit and Close. Both methods are declared void, so the output value disappears with the local command. A caller that wants to link something to the new note would have to look it up again by document, user and type, and that match need not be unique.

The gap matters most in the transaction form. Its own comment says the caller commits once all its steps succeed, which means other steps are expected around it. A later step in that transaction is exactly where the note's id would be useful, and it is the one thing the method does not hand over.

The second weakness is the duplication. The eight always-present parameters and the optional @IMAGEN are written out in full in both methods, with the same types and sizes: BigInt for @IDENTIDAD, VarChar 250 for @OBS, NVarChar 50 for the coordinates. The only real difference is the name of the command variable. If I add the id handling to each copy separately, there is one more thing that can be changed in one place and forgotten in the other. I would rather have one description of the procedure call and let each method keep only what is its own, which is how it treats the connection and the transaction.

The obvious shortcut is to have the self-contained form open a connection, begin a transaction and call the transaction form. I decide against it for two reasons. The self-contained form loads its parameters before Open, so a bad image string fails while no transaction exists; delegating would move the decoding after BeginTransaction. The transaction form also has its own catch, which probably undoes the transaction it was given, and the outer catch would then call Rollback on a transaction that is already finished. That second Rollback could hide the original error. Sharing only the loading of parameters avoids both problems.

So CargarParametrosNota takes the command and the eight values, sets CommandType to StoredProcedure and adds the parameters in the present order, with @ID first. It does not open or execute anything. The procedure name moves to a constant, ProcedimientoNotaImagen, used by both constructors, so the name and the parameter list each have a single definition. The helper is called inside the try in both methods, where the loading happens today, so an exception raised while building the parameters still reaches the same catch.

ObtenerIdNota reads @ID after execution. An output parameter that the procedure never assigns comes back as DBNull, and Convert.ToInt32 on DBNull throws InvalidCastException. That would turn an insert that succeeds today into a failure, only because nobody has looked at the value before. I therefore return 0 when there is no value and say so in the documentation of both methods. A nullable int would be stricter, but the return value is optional information here, and a plain int is easier for callers to use. Whether the procedure always assigns @ID still has to be checked in the database.

In the self-contained form I read the id between ExecuteNonQuery and Commit, keep it in a local, and return it only after Commit and Close. If reading ever fails, the transaction is still open and the existing catch can roll it back, so no note is committed behind an exception. If Commit fails, no id is returned. In the transaction form the id goes back at once, but it only stands for a lasting row once the caller commits, and the returns text states this.

Take a call with intIdentidad 1500, intTipoNota 2 and Imagen "AQID", and suppose the procedure assigns 87 to @ID. Today nine parameters are sent, @IMAGEN holds the bytes 1, 2 and 3, the row is written and the caller gets nothing back. With the new code the same nine parameters carry the same values, and the method returns 87. If the procedure left @ID unassigned, today's call would finish quietly, and the new one would finish just as quietly and return 0.

With Imagen null, eight parameters are sent today, because @IMAGEN is left out altogether instead of being sent as a database null. The helper keeps that check, so the procedure still sees the argument as absent, and the id is returned in the same way. With Imagen "abc", Convert.FromBase64String throws FormatException, both now and afterwards. In the self-contained form this still happens before Open, so objTransaccion is null in the catch and no rollback is attempted.

Changing void to int is compatible in source for a call written as a statement, since C# lets the result be ignored. The parameter lists do not change, so overload resolution between the two forms is unaffected. Two narrow cases differ: a separately compiled assembly has to be rebuilt, because the return type belongs to the method's signature, and a method group assigned to an Action-style delegate would no longer convert. The web service code probably makes only plain calls, but a search for those two uses is worth doing before release.

I considered an out parameter or a new method name instead. An out parameter would force every existing call to change, or need two more overloads beside the two that exist. A separate name would leave the old methods still discarding the value. Returning the id from the existing methods gives every caller the information without asking any of them to change.

The opening comment of the source has to follow, because it describes how the two overloads relate. It should now say that they share one parameter list and return the id. The comment on Base64ToBytes remains right: the loading helper becomes its caller for notes, and it checks Imagen for null before decoding.

Tests need a database with a stand-in procedure that records its arguments and assigns @ID. They should pin that both forms return the assigned number and pass identical arguments, that a null image leaves @IMAGEN out, and that an unassigned @ID gives 0 with the row still stored. For the transaction form, a test should roll back after a successful call and confirm that the returned id has no row, which shows the method still leaves the commit to the caller. For the self-contained form, a malformed image should surface as FormatException with nothing written.

@@ -4,8 +4,9 @@
  * AdicionarImagenDocumento each open their own connection and run one procedure inside a local
  * transaction. They commit and close on success, and on error they roll back, close and rethrow.
  * The other overload runs inside a transaction the caller already holds and leaves commit and
- * close to that caller. Images and signatures arrive as Base64 text and are decoded to bytes while
- * the parameters are built.
+ * close to that caller. Both AdicionarImagenDocumento overloads send the same parameter list, which
+ * is built in one place, and return the id that the procedure reports for the new note. Images and
+ * signatures arrive as Base64 text and are decoded to bytes while the parameters are built.
  */
 using System;
 using System.Data;
@@ -22,6 +23,12 @@
     /// </summary>
     public class Servicios
     {
+        /// <summary>
+        /// Procedure behind both AdicionarImagenDocumento overloads. Its parameters are loaded by
+        /// CargarParametrosNota and its output is read by ObtenerIdNota.
+        /// </summary>
+        private const string ProcedimientoNotaImagen = "get_Insertar_Notas_Imagenes";
+
         private int intId;
         public int Id
         {
@@ -170,48 +177,24 @@
         /// <param name="Longitud">longitud del usuario</param>
         /// <param name="intTipoProceso">Proceso que se esta usando</param>
         /// <param name="Imagen">Imagen</param>
-        public static void AdicionarImagenDocumento(SqlTransaction objTransaccion_p, long intIdentidad, int intTipoNota, string strObservacion, int intCodusu, string Latitud, string Longitud, int intTipoProceso, string Imagen)
+        /// <returns>
+        /// Id de la nota creada, o 0 si el procedimiento no lo informa. The row behind the id only
+        /// becomes permanent when the caller commits the transaction.
+        /// </returns>
+        public static int AdicionarImagenDocumento(SqlTransaction objTransaccion_p, long intIdentidad, int intTipoNota, string strObservacion, int intCodusu, string Latitud, string Longitud, int intTipoProceso, string Imagen)
         {
             // The command borrows the caller's connection and transaction. This overload never
             // opens, commits or closes them, so the connection must already be open and the caller
             // commits once all its steps succeed.
-            SqlCommand comando = new SqlCommand("get_Insertar_Notas_Imagenes", objTransaccion_p.Connection);
+            SqlCommand comando = new SqlCommand(ProcedimientoNotaImagen, objTransaccion_p.Connection);
             comando.Transaction = objTransaccion_p;
             try
             {
-                comando.CommandType = CommandType.StoredProcedure;
-                SqlParameter parID = new SqlParameter("@ID", SqlDbType.Int);
-                parID.Direction = ParameterDirection.Output;
-                comando.Parameters.Add(parID);
-                SqlParameter parIDDOC = new SqlParameter("@IDENTIDAD", SqlDbType.BigInt);
-                parIDDOC.Value = intIdentidad;
-                comando.Parameters.Add(parIDDOC);
-                SqlParameter parTIPONOTA = new SqlParameter("@IDTIPONOTA", SqlDbType.Int);
-                parTIPONOTA.Value = intTipoNota;
-                comando.Parameters.Add(parTIPONOTA);
-                SqlParameter parOBS = new SqlParameter("@OBS", SqlDbType.VarChar, 250);
-                parOBS.Value = strObservacion;
-                comando.Parameters.Add(parOBS);
-                SqlParameter parCODUSU = new SqlParameter("@CODUSU", SqlDbType.Int);
-                parCODUSU.Value = intCodusu;
-                comando.Parameters.Add(parCODUSU);
-                SqlParameter parLATITUD = new SqlParameter("@LATITUD", SqlDbType.NVarChar, 50);
-                parLATITUD.Value = Latitud;
-                comando.Parameters.Add(parLATITUD);
-                SqlParameter parLONGITUD = new SqlParameter("@LONGITUD", SqlDbType.NVarChar, 50);
-                parLONGITUD.Value = Longitud;
-                comando.Parameters.Add(parLONGITUD);
-                SqlParameter parTIPOPROCESO = new SqlParameter("@IDTIPOPROCESO", SqlDbType.Int);
-                parTIPOPROCESO.Value = intTipoProceso;
-                comando.Parameters.Add(parTIPOPROCESO);
-                // When Imagen is null, @IMAGEN is left out of the call.
-                if (Imagen != null)
-                {
-                    SqlParameter parIMAGEN = new SqlParameter("@IMAGEN", SqlDbType.Image);
-                    parIMAGEN.Value = Base64ToBytes(Imagen);
-                    comando.Parameters.Add(parIMAGEN);
-                }
+                // Loading stays inside the try so that a bad Base64 image is handled by the catch
+                // below like any other failure.
+                CargarParametrosNota(comando, intIdentidad, intTipoNota, strObservacion, intCodusu, Latitud, Longitud, intTipoProceso, Imagen);
                 comando.ExecuteNonQuery();
+                return ObtenerIdNota(comando);
             }
             catch (Exception err)
             {
@@ -234,48 +217,24 @@
         /// <param name="Longitud">longitud del usuario</param>
         /// <param name="intTipoProceso">Proceso que se esta usando</param>
         /// <param name="Imagen">Imagen</param>
-        public static void AdicionarImagenDocumento(long intIdentidad, int intTipoNota, string strObservacion, int intCodusu, string Latitud, string Longitud, int intTipoProceso, string Imagen)
+        /// <returns>
+        /// Id de la nota creada, o 0 si el procedimiento no lo informa. The note is already
+        /// committed when the id is returned.
+        /// </returns>
+        public static int AdicionarImagenDocumento(long intIdentidad, int intTipoNota, string strObservacion, int intCodusu, string Latitud, string Longitud, int intTipoProceso, string Imagen)
         {
             // Performs the same insert as the overload above, but self-contained. It opens its own
             // connection and transaction, so the note and image are committed on their own, apart
             // from any other work.
             BDAcceso objBDAcceso = new BDAcceso();
             SqlConnection objBDConexion = objBDAcceso.GetConnectionPVentas();
-            SqlCommand cmComando = new SqlCommand("get_Insertar_Notas_Imagenes", objBDConexion);
+            SqlCommand cmComando = new SqlCommand(ProcedimientoNotaImagen, objBDConexion);
             SqlTransaction objTransaccion = null;
             try
             {
-                cmComando.CommandType = CommandType.StoredProcedure;
-                SqlParameter parID = new SqlParameter("@ID", SqlDbType.Int);
-                parID.Direction = ParameterDirection.Output;
-                cmComando.Parameters.Add(parID);
-                SqlParameter parIDDOC = new SqlParameter("@IDENTIDAD", SqlDbType.BigInt);
-                parIDDOC.Value = intIdentidad;
-                cmComando.Parameters.Add(parIDDOC);
-                SqlParameter parTIPONOTA = new SqlParameter("@IDTIPONOTA", SqlDbType.Int);
-                parTIPONOTA.Value = intTipoNota;
-                cmComando.Parameters.Add(parTIPONOTA);
-                SqlParameter parOBS = new SqlParameter("@OBS", SqlDbType.VarChar, 250);
-                parOBS.Value = strObservacion;
-                cmComando.Parameters.Add(parOBS);
-                SqlParameter parCODUSU = new SqlParameter("@CODUSU", SqlDbType.Int);
-                parCODUSU.Value = intCodusu;
-                cmComando.Parameters.Add(parCODUSU);
-                SqlParameter parLATITUD = new SqlParameter("@LATITUD", SqlDbType.NVarChar, 50);
-                parLATITUD.Value = Latitud;
-                cmComando.Parameters.Add(parLATITUD);
-                SqlParameter parLONGITUD = new SqlParameter("@LONGITUD", SqlDbType.NVarChar, 50);
-                parLONGITUD.Value = Longitud;
-                cmComando.Parameters.Add(parLONGITUD);
-                SqlParameter parTIPOPROCESO = new SqlParameter("@IDTIPOPROCESO", SqlDbType.Int);
-                parTIPOPROCESO.Value = intTipoProceso;
-                cmComando.Parameters.Add(parTIPOPROCESO);
-                if (Imagen != null)
-                {
-                    SqlParameter parIMAGEN = new SqlParameter("@IMAGEN", SqlDbType.Image);
-                    parIMAGEN.Value = Base64ToBytes(Imagen);
-                    cmComando.Parameters.Add(parIMAGEN);
-                }
+                // The parameters are loaded before Open, so a bad Base64 image fails while no
+                // transaction exists.
+                CargarParametrosNota(cmComando, intIdentidad, intTipoNota, strObservacion, intCodusu, Latitud, Longitud, intTipoProceso, Imagen);
                 // Opening, beginning the transaction and attaching it follow the same order as in
                 // Adicionar. A failure before BeginTransaction leaves objTransaccion null, so the
                 // catch skips the rollback.
@@ -283,8 +242,11 @@
                 objTransaccion = objBDConexion.BeginTransaction();
                 cmComando.Transaction = objTransaccion;
                 cmComando.ExecuteNonQuery();
+                // The id is read before Commit, while a failure can still be rolled back.
+                int intIdNota = ObtenerIdNota(cmComando);
                 objTransaccion.Commit();
                 objBDConexion.Close();
+                return intIdNota;
             }
             catch (Exception err)
             {
@@ -295,6 +257,59 @@
             }
         }
         /// <summary>
+        /// Sets up a command for ProcedimientoNotaImagen with the full parameter list of a document
+        /// note. It only fills the command. Connection, transaction and execution belong to the
+        /// calling overload. A malformed Base64 image throws FormatException from here.
+        /// </summary>
+        private static void CargarParametrosNota(SqlCommand comando, long intIdentidad, int intTipoNota, string strObservacion, int intCodusu, string Latitud, string Longitud, int intTipoProceso, string Imagen)
+        {
+            comando.CommandType = CommandType.StoredProcedure;
+            // @ID is filled in by the procedure and read afterwards by ObtenerIdNota.
+            SqlParameter parID = new SqlParameter("@ID", SqlDbType.Int);
+            parID.Direction = ParameterDirection.Output;
+            comando.Parameters.Add(parID);
+            SqlParameter parIDDOC = new SqlParameter("@IDENTIDAD", SqlDbType.BigInt);
+            parIDDOC.Value = intIdentidad;
+            comando.Parameters.Add(parIDDOC);
+            SqlParameter parTIPONOTA = new SqlParameter("@IDTIPONOTA", SqlDbType.Int);
+            parTIPONOTA.Value = intTipoNota;
+            comando.Parameters.Add(parTIPONOTA);
+            SqlParameter parOBS = new SqlParameter("@OBS", SqlDbType.VarChar, 250);
+            parOBS.Value = strObservacion;
+            comando.Parameters.Add(parOBS);
+            SqlParameter parCODUSU = new SqlParameter("@CODUSU", SqlDbType.Int);
+            parCODUSU.Value = intCodusu;
+            comando.Parameters.Add(parCODUSU);
+            SqlParameter parLATITUD = new SqlParameter("@LATITUD", SqlDbType.NVarChar, 50);
+            parLATITUD.Value = Latitud;
+            comando.Parameters.Add(parLATITUD);
+            SqlParameter parLONGITUD = new SqlParameter("@LONGITUD", SqlDbType.NVarChar, 50);
+            parLONGITUD.Value = Longitud;
+            comando.Parameters.Add(parLONGITUD);
+            SqlParameter parTIPOPROCESO = new SqlParameter("@IDTIPOPROCESO", SqlDbType.Int);
+            parTIPOPROCESO.Value = intTipoProceso;
+            comando.Parameters.Add(parTIPOPROCESO);
+            // When Imagen is null, @IMAGEN is left out of the call.
+            if (Imagen != null)
+            {
+                SqlParameter parIMAGEN = new SqlParameter("@IMAGEN", SqlDbType.Image);
+                parIMAGEN.Value = Base64ToBytes(Imagen);
+                comando.Parameters.Add(parIMAGEN);
+            }
+        }
+        /// <summary>
+        /// Reads the id of the new note from the @ID output of an executed command. An output that
+        /// the procedure never assigned arrives as DBNull and gives 0, so that a note stored
+        /// without a reported id does not count as a failure.
+        /// </summary>
+        private static int ObtenerIdNota(SqlCommand comando)
+        {
+            object objValor = comando.Parameters["@ID"].Value;
+            if (objValor == null || objValor == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(objValor);
+        }
+        /// <summary>
         /// Decodes standard Base64 text to the raw bytes that the Image parameters carry. Invalid
         /// text throws FormatException and null throws ArgumentNullException, which is why each
         /// caller checks for null first.
